Screens that use the input field container can follow its text as it changes, but cannot tell when the player has finished entering it. Confirming with Return looks the same as backing out with Escape. Screens should be able to react to a confirmed entry and receive its text, whether it came from the keyboard or the platform virtual keyboard. Leaving with Tab or Escape must not count as confirming.

In the keyboard switch, Tab, Return and Escape share one body: each calls DeactivateInputField and the input is consumed. HandleVirtualKeyboardText does much the same, storing the text and then closing. The intent to confirm is known at both points and then dropped. The only notification the container exposes is onValueChanged, which is about edits and not about completion. This matters in practice: the challenge overview screen enables a separate submit button once its sharecode field has text, and it has no way to act on Return directly.

I want a second event next to onValueChanged, called onSubmitted, carrying the final text. Forwarding the text field's own submit event would be shorter, but the virtual keyboard path only assigns inputField.text and closes, so I would not expect a submission from the field there. An event owned by the container covers both routes. I use the SubmitEvent type from TMP_InputField so that screens subscribe with AddListener and RemoveListener, just as they already do for value changes. Nothing happens for a screen that adds no listener, so existing users keep their behaviour.

Both routes go through one small method that closes first and raises the event second. The order is deliberate: closing can move selection to the trigger button, and a listener that opens another screen or selects something else should have the last word. The method reads inputField.text instead of passing on the callback's argument, because the field may apply its own limits to an assigned value, and listeners should get what the field really holds.

Take a field holding "ABC". Today Return closes it and Escape closes it, and a screen sees no difference. With the change, Return closes it and then raises onSubmitted with "ABC", while Escape and Tab still only close it. If the virtual keyboard returns "XYZ", the field is set to "XYZ" and closed as now, and onSubmitted follows with "XYZ". An empty field confirmed with Return also raises the event, with whatever empty text the field holds; whether that is acceptable is a decision for each screen, so I do not filter it here. Other keys, including the keypad's Enter, stay consumed without closing. The comment saying so currently sits between two case labels that do close, so I place it after the cases it contrasts with.

Tests should pin down that Return raises the event exactly once and after closing, that Tab and Escape raise nothing, and that all three are still consumed. For the virtual keyboard, a test should check that the field's text is already updated when the listener runs. One thing still has to be checked on each platform: the callback's comment treats it as a confirmation, so the platform service should probably not invoke it when the player dismisses the virtual keyboard. If it does, that dismissal would count as a submission.

@@ -30,6 +30,12 @@
     public TMPro.TMP_InputField.OnChangeEvent onValueChanged => inputField.onValueChanged;
     public string text { get => inputField.text; set => inputField.text = value; }
 
+    /// <summary>
+    /// Raised with the final text after the player confirms the entry, either with the Return key
+    /// or through the virtual keyboard. Closing the field in any other way does not raise it.
+    /// </summary>
+    public TMPro.TMP_InputField.SubmitEvent onSubmitted { get; } = new TMPro.TMP_InputField.SubmitEvent();
+
     public bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
         if (triggerButton.TryTrigger(triggeredUI, triggeredMappingID))
@@ -52,12 +58,14 @@
             {
                 switch (mapping.keyCode)
                 {
+                    case KeyCode.Return:
+                        SubmitInputField();
+                        break;
                     case KeyCode.Tab:
-                    // Any other key is consumed without closing so it reaches the text field.
-                    case KeyCode.Return:
                     case KeyCode.Escape:
                         DeactivateInputField();
                         break;
+                    // Any other key is consumed without closing so it reaches the text field.
                 }
 
                 return true;
@@ -111,12 +119,22 @@
     }
 
     /// <summary>
-    /// Virtual keyboard callback: stores the entered text, then closes as if confirmed.
+    /// Closes the field and reports its text as confirmed.
+    /// </summary>
+    private void SubmitInputField()
+    {
+        // Close first so that a listener which changes the selection or the screen is not overridden.
+        DeactivateInputField();
+        onSubmitted.Invoke(inputField.text);
+    }
+
+    /// <summary>
+    /// Virtual keyboard callback: stores the entered text, then submits it like the Return key.
     /// </summary>
     private void HandleVirtualKeyboardText(string text)
     {
         inputField.text = text;
 
-        DeactivateInputField();
+        SubmitInputField();
     }
 }
